A web part that sets AjaxEnabled fails its prerequisite check whenever the hosting page has no ScriptManager. That is the usual state of a plain SharePoint page. Today the only fix is to edit the master page or the page layout, even though the base class already knows how to add a ScriptManager safely and never does. Derived web parts need a way to opt in so that a missing ScriptManager is added automatically when AJAX is installed. The default behaviour must stay exactly as it is for parts that do not opt in.

Today, when AjaxEnabled is true, CheckPreRequisites runs two checks from inside CreateChildControls. First it throws AjaxNotInstalledException if AjaxHelper.IsAjaxInstalled() is false. Then it throws AjaxNotEnabledException if AjaxHelper.IsAjaxEnabled(this.Page) is false. The second check most likely comes down to whether the page carries a ScriptManager. The class also has a private AddScriptManager method. It adds a SafeScriptManager to Page.Form.Controls only when ScriptManager.GetCurrent(this.Page) returns null, but nothing calls it. A page that lacks a ScriptManager therefore always ends in the exception, and the helper that could prevent this sits idle.

I want an opt-in switch, AutoAddScriptManager, as a protected property backed by a private field that is false by default. This matches how AjaxEnabled is exposed. A derived part that sets both flags gets a ScriptManager put on the page when none exists. A part that sets neither, or only AjaxEnabled, behaves exactly as it does today. I keep it opt-in rather than making it automatic for every AjaxEnabled part. Silently changing the page's control tree for existing parts would be a visible behaviour change, and some deployments probably rely on the exception to catch misconfigured pages.

The insertion belongs in OnInit, after base.OnInit and the existing RegisterWebPartToEvents call. A ScriptManager has to be registered early. It registers itself during its own Init, and a control added at this point catches up on Init straight away. That happens well before CreateChildControls runs the prerequisite checks and before OnPreRender calls AjaxHelper.FixSharePointPostBack. Doing it in CreateChildControls instead would put the add close to the check. But CreateChildControls can run late or during the Load of the form's children, and changing the form's control collection at that moment is risky. OnInit is the conventional place for this in web parts.

The work goes into a small private method, EnsureScriptManager, that wraps the existing AddScriptManager. I leave AddScriptManager itself alone. Its comment already says it needs Page.Form to be non-null. So the wrapper returns early when Page or Page.Form is null, or when AjaxHelper.IsAjaxInstalled() is false. In each of those cases the old path takes over unchanged: CheckPreRequisites later throws the same AjaxNotInstalledException or AjaxNotEnabledException it throws today. I do not swallow or reorder either exception. That keeps the distinction the CheckPreRequisites summary promises.

Here are two examples. Take a page with no ScriptManager, a part with AjaxEnabled true, and AJAX installed. Today CreateChildControls throws AjaxNotEnabledException. With AutoAddScriptManager also true, OnInit adds one SafeScriptManager to the form, and IsAjaxEnabled probably returns true, so the part renders. Now take a page that already has a ScriptManager and both flags on. GetCurrent returns it, AddScriptManager adds nothing, and the outcome matches today's. With AjaxEnabled false, the flag does nothing at all, because the OnInit condition checks AjaxEnabled first.

There is one ordering caveat. Both flags must be set before OnInit runs, and the constructor is the natural place. A part that sets them later, for example in its own CreateChildControls, will not get the automatic insert and falls back to the exception. I write that on the field's comment. UserControlWebPart overrides CreateChildControls, OnPreRender, Render and HandlePresentationLayerException, but not OnInit. It inherits the behaviour without any change, and its calls to base and to HandlePresentationLayerException compile and behave as before.

Beyond the new member and the OnInit hook, the header comment at the top of the class describes how derived parts turn on the AJAX checks. It needs a clause about the new option so it does not understate what derived parts can set. The CheckPreRequisites comment stays true as written.

Tests should pin down four cases. First, both flags on with no existing ScriptManager should leave exactly one SafeScriptManager in Page.Form.Controls and raise no exception. Second, both flags on with an existing ScriptManager should add none. Third, AjaxEnabled on and the new flag off should still throw AjaxNotEnabledException on a page without one. Fourth, with AJAX reported as not installed, AjaxNotInstalledException should still be thrown even when the new flag is on.

@@ -1,7 +1,8 @@
 /*
  * A base web part that checks the AJAX prerequisites while it builds its child controls and fixes
  * the postback through AjaxHelper before it renders. Derived parts turn on AJAX checks by setting
- * AjaxEnabled. They can change Status through the protected setter, and they override
+ * AjaxEnabled, and setting AutoAddScriptManager as well adds a ScriptManager in OnInit when the page
+ * has none. They can change Status through the protected setter, and they override
  * HandlePresentationLayerException to choose whether an exception counts as handled. The ASP.NET
  * life cycle sets the order: OnInit, then CreateChildControls, then OnPreRender.
  */
@@ -29,6 +30,12 @@
         /// true.
         /// </summary>
         private bool _AjaxEnabled;
+        /// <summary>
+        /// False by default. When a derived part sets this and AjaxEnabled to true before OnInit
+        /// (for example in its constructor), a missing ScriptManager is added during OnInit instead
+        /// of letting CheckPreRequisites throw AjaxNotEnabledException.
+        /// </summary>
+        private bool _AutoAddScriptManager;
         private WebPartStatus _Status;
         #endregion
 
@@ -44,6 +51,12 @@
         {
             get { return _AjaxEnabled; }
             set { _AjaxEnabled = value; }
+        }
+
+        protected bool AutoAddScriptManager
+        {
+            get { return _AutoAddScriptManager; }
+            set { _AutoAddScriptManager = value; }
         }
 
         /// <summary>
@@ -133,6 +146,13 @@
             base.OnInit(e);
             // Runs after the base OnInit has finished.
             this.RegisterWebPartToEvents();
+
+            // The ScriptManager must be on the page before CreateChildControls runs the
+            // prerequisite checks and before OnPreRender fixes the postback, so it is added here.
+            if (this.AjaxEnabled && this.AutoAddScriptManager)
+            {
+                this.EnsureScriptManager();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -156,6 +176,18 @@
 
         #region Private methods
 
+        private void EnsureScriptManager()
+        {
+            // When AJAX is not installed or there is no form to hold the ScriptManager, nothing is
+            // added and CheckPreRequisites reports the problem with the same exception as before.
+            if (!AjaxHelper.IsAjaxInstalled() || this.Page == null || this.Page.Form == null)
+            {
+                return;
+            }
+
+            this.AddScriptManager();
+        }
+
         private void AddScriptManager()
         {
             // ASP.NET allows only one ScriptManager on a page, so this adds one only when none
